Settings can be lost for good in two ways. Saving writes straight over the settings file, so an interrupted save can leave only part of the text behind. And when the file, or one part of it, does not load, defaults are used and the next save overwrites whatever was still there.

A save that does not finish should leave the previous settings file as it was. A file that does not load in full should be kept as a copy beside it, the latest one being enough. Defaults for failed parts, the settings file's name and its format must stay the same.

Both losses come from the same assumption, that the settings file can be overwritten at any moment because the objects in memory are the truth. Save hands the whole text to File.WriteAllText on FilePath, which empties the existing file before the new text goes in. If the process dies between those two moments, the old settings are gone and the new ones are incomplete. The catch around it only logs, and it does not bring the old content back.

The second loss starts in Load. When reading or parsing throws, the error is logged, data stays null and every part gets its defaults. When a single part fails, SavingUtilities.Load returns false and that part is created afresh. Both are sensible for a running game, but nothing remembers that the memory no longer matches the file. Save then writes all four parts, so the defaults replace the stored values that failed to load. The options menus call Options.Save() in the normal course of use, so changing one volume slider may be enough to erase key bindings that could have been repaired by hand.

For saving, I want the new text to be complete somewhere else before the settings file is touched. It goes to a sibling path, FilePath with ".tmp" appended, and only then takes the place of the real file. File.Replace needs an existing destination, so a first save, with no settings file yet, has to use File.Move instead. Deleting the old file and then moving the new one would avoid that branch, but it leaves a moment with no settings file at all, which is the sort of gap I am trying to close.

For loading, I considered going back to the last good file automatically. That would change what a caller gets: today a broken file means defaults, and the tests write a cut-off text to Options.json, probably to check exactly that. Silently returning older settings would also hide the failure. Keeping a copy of the damaged file preserves the data and leaves the values in memory as they are now. It has to be a copy and not a move, since the file should still be found in its place until a save replaces it.

The copy belongs in Load, because at that point the file is still as it was found. Waiting until Save would need a flag that lives between calls, and Load may run several times before anything is saved. A local flag is enough: the catch sets it, and the generic Load sets it through a ref parameter when a part is rejected. Checking it once after the four parts means one copy per load, however many parts fail. A part that is simply absent does not set it, because nothing stored is at risk there.

Take a settings file that is cut off as {"GeneralSettings": and assume the parser throws on it. Today Load gives four sets of defaults, and the next Save replaces that text with them. With the change, Load gives the same four sets of defaults, but Options.damaged.json now holds the cut-off text, and the next Save only affects Options.json. If the text parses and only the InputSettings part is rejected, the other three parts load as before, input gets defaults, and the whole file is copied, including the rejected part.

For an interrupted save, suppose the process stops after half of the new text is written. Today Options.json contains that half. Afterwards the half sits in Options.json.tmp, and Options.json still holds the previous settings in full. The leftover is harmless, since Load never reads it and the next save writes over it. This covers a crash or a full disk; after a power cut the outcome still depends on when the file system flushes, and I do not claim more than that.

Failures in the new steps must stay contained. Load runs from the static constructor, so an exception escaping the copy would make the whole class unusable; the copy therefore has its own try and logs an error. Problems with replacing or moving land in the existing catch in Save, with its present message. File.Replace still has to be checked on each platform the game ships for, because a platform that refuses it would log an error and keep the old settings.

Tests should pin down that a cut-off file still yields defaults and that its exact text survives a following Options.Save() in the copy. Another should make one part fail and check that the others load and the copy is made. Saving with and without an existing Options.json should both end with a loadable file and no temporary one, and a healthy load should create no damaged copy. A second damaged file replaces the first copy, which keeps the folder from filling up.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The four settings objects, kept in one file under Application.persistentDataPath. Each part is
 /// saved under its type name; a part missing from the file, or one that fails to load, keeps its
-/// defaults. The file is read on first use.
+/// defaults. The file is read on first use. A file that does not load in full is copied aside, so
+/// that the next save does not destroy what it held.
 /// </summary>
 public static class Options
 {
@@ -21,6 +22,18 @@
         get { return Path.Combine(Application.persistentDataPath, "Options.json"); }
     }
 
+    // A save is written here first and then takes the place of the settings file.
+    private static string TemporaryPath
+    {
+        get { return FilePath + ".tmp"; }
+    }
+
+    // Copy of the last settings file that did not load in full.
+    private static string DamagedPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "Options.damaged.json"); }
+    }
+
     static Options()
     {
         Load();
@@ -29,6 +42,7 @@
     public static void Load()
     {
         JObject data = null;
+        bool damaged = false;
 
         if (File.Exists(FilePath))
         {
@@ -39,13 +53,20 @@
             catch (Exception e)
             {
                 Debug.LogError("Options::Load:: Error reading the settings file, defaults are used.\n" + e);
+                damaged = true;
             }
         }
 
-        GeneralSettings = Load(() => new GeneralSettings(), data);
-        GraphicsSettings = Load(() => GraphicsPreset.MEDIUM, data);
-        AudioSettings = Load(() => new AudioSettings(), data);
-        InputSettings = Load(() => new InputSettings(), data);
+        GeneralSettings = Load(() => new GeneralSettings(), data, ref damaged);
+        GraphicsSettings = Load(() => GraphicsPreset.MEDIUM, data, ref damaged);
+        AudioSettings = Load(() => new AudioSettings(), data, ref damaged);
+        InputSettings = Load(() => new InputSettings(), data, ref damaged);
+
+        // The next save writes the defaults over the parts that failed, so the copy is made now.
+        if (damaged)
+        {
+            KeepDamagedFile();
+        }
     }
 
     public static void Save()
@@ -59,7 +80,17 @@
 
         try
         {
-            File.WriteAllText(FilePath, data.ToString());
+            // The settings file is left alone until the new text is written completely.
+            File.WriteAllText(TemporaryPath, data.ToString());
+
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TemporaryPath, FilePath, null);
+            }
+            else
+            {
+                File.Move(TemporaryPath, FilePath);
+            }
         }
         catch (Exception e)
         {
@@ -67,7 +98,20 @@
         }
     }
 
-    private static T Load<T>(Func<T> create, JObject data) where T : ISaveable
+    // The file itself stays in place; an older copy is replaced.
+    private static void KeepDamagedFile()
+    {
+        try
+        {
+            File.Copy(FilePath, DamagedPath, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Options::KeepDamagedFile:: Error copying the damaged settings file.\n" + e);
+        }
+    }
+
+    private static T Load<T>(Func<T> create, JObject data, ref bool damaged) where T : ISaveable
     {
         T settings = create();
         JObject part = data ? data.GetField(typeof(T).Name) : null;
@@ -75,6 +119,7 @@
         // A part that throws half way is replaced by fresh defaults rather than kept half loaded.
         if (part && !SavingUtilities.Load(settings, part))
         {
+            damaged = true;
             settings = create();
         }
 
